RemoveInventory keeps decrementing an item whose stored count is already zero, so counts can go negative. Callers also cannot tell whether anything was actually used up. It should never take an item below zero, and it should report whether one was consumed.

Today RemoveInventory only checks that the item name exists in MyData.Player.inventory and then decrements it. A stored count of 0 therefore becomes -1. GetAllInventoryQuantities clamps each count to 0..15 before summing, so the total hides this. GetInventoryQuantity returns the raw value, though, so it would report -1. The method returns void, so a caller that spends an item has no way to learn that there was nothing to spend. The only safe check today is GetInventoryQuantity, and that indexes the dictionary directly, so it throws for a name that was never stored.

I want a small public query that answers "does the player own at least one of this item?" without throwing. It uses ContainsKey followed by the indexer, the same pattern this class already uses. RemoveInventory then uses that query and returns a bool. Turning void into bool is source-compatible: existing calls that ignore the result still compile and behave the same whenever the count is positive. I prefer this to clamping after the decrement, because clamping would still give no signal to the caller. I also prefer it to changing GetInventoryQuantity, whose throwing behaviour other code may rely on.

The profile is still saved on every call, whether or not anything changed, as the current doc comment promises. AddInventory and the other methods stay untouched. A test should pin down several cases. With WildCard at 2, RemoveInventory returns true and the count becomes 1. With WildCard at 0, RemoveInventory returns false and the count stays 0, where today it becomes -1. With a name that is not stored, it returns false and nothing throws, which already holds for removal but is now visible through the result.

The new query also returns false for a negative count left over from older saves. Removal stops there instead of making the count worse.

@@ -39,6 +39,15 @@
 	}
 	
 	/// <summary>
+	/// True when the item is stored with a count above zero. Unlike GetInventoryQuantity this
+	/// never throws for an item name that was never stored.
+	/// </summary>
+	public bool HasInventory( Defines.InventoryItem item ) {
+		return MyData.Player.inventory.ContainsKey( item.ToString() )
+			&& MyData.Player.inventory[item.ToString()] > 0;
+	}
+	
+	/// <summary>
 	/// Indexes the dictionary directly, so an item name that was never stored makes the indexer
 	/// throw instead of returning zero.
 	/// </summary>
@@ -47,14 +56,17 @@
 	}
 	
 	/// <summary>
-	/// Only items already present are decremented; the profile is saved whether or not anything
+	/// Only items stored with a count above zero are decremented, so a count never drops below
+	/// zero. Returns true when one was consumed; the profile is saved whether or not anything
 	/// changed.
 	/// </summary>
-	public void RemoveInventory( Defines.InventoryItem item ) {
-		if ( MyData.Player.inventory.ContainsKey( item.ToString() ) ) {
+	public bool RemoveInventory( Defines.InventoryItem item ) {
+		bool removed = HasInventory( item );
+		if ( removed ) {
 			MyData.Player.inventory[item.ToString()]--;
 		}
 		SaveLocalProfile();
+		return removed;
 	}
 
 	public void AddInventory( Defines.InventoryItem item, int quantity ) {
